On the equipment screen, tournament rules can hide the universe the player currently has selected. The list then shows only allowed universes with none highlighted, or the single-universe panel shows one universe while another is still selected, and the battle button starts the match with the excluded one. When the rules exclude the current universe, the first allowed universe the player has unlocked should become the current one, exactly as if it had been tapped. This should happen when the screen opens and again before a battle starts. If no such universe exists, or outside tournaments, the selection must stay as it is.

The screen treats tournament rules purely as a matter of what is visible. In `_OnEnable` the unlocked items are refreshed with `i == user.CurrentLoadout` as the highlight flag, everything is made active, and only then does `CheckForTournament` hide the items the tournament does not allow or swap the list for the single-universe panel. Nothing on that path compares the current loadout with the allowed universes, so the stored selection can be one the rules have just removed from view.

Take a player with five loadouts, all unlocked, four items, `CurrentLoadout` 0 and a tournament that allows universes 2 and 3. Today item 0 is refreshed with the highlight and items 1 to 3 without it; then items 0 and 1 are hidden. The player sees 2 and 3, neither highlighted, while the current loadout is still 0. `OnBattleBtn` goes straight to `BattleNow()`, so the match is probably started with universe 0.

The single-universe case is more misleading. With `CurrentLoadout` 3 and only universe 1 allowed, the panel copies the icon of item 1, which tells the player that universe 1 is what they are taking in. The current loadout remains 3. I also know that a character tile asks this controller for the universe name of the player's `CurrentLoadout`, so that tile names universe 3 beside a panel showing universe 1.

The cure is to let the rules decide the selection as well as the layout. I want one place that answers which universes the tournament allows, one that answers which loadout should be selected under those rules, and one that applies the answer when it differs from the stored value. `GetTournamentUniverses`, `ResolveSelection` and `CorrectSelection` take those roles, and `CheckForTournament` reads its list from the first of them, so hiding and selecting cannot drift apart.

`GetTournamentUniverses` keeps the conditions that stand in `CheckForTournament` today: tournament mode, a `GameOnManager`, a current tournament and its metadata. It returns null when any of them is missing, which is different from an empty list. Null means no rules apply and the selection is left alone; an empty list means the rules allow nothing, which still leads to the single-universe panel without an icon update. Merging the two would lose that panel.

For the replacement I take the first usable entry in the tournament's own order, not the lowest item index. The single-universe panel already uses entry 0 of the same list, so this keeps one convention. An entry is usable when it has both an item and a loadout and that loadout is unlocked. With allowed entries 7 and 2 and four items, 7 is skipped because no item exists for it and 2 is chosen.

Requiring `Unlocked` is a deliberate limit. The refresh loop only calls `UpdateView` on unlocked loadouts, so pushing a player onto a locked one would select something this screen does not treat as ready. If universe 1 is the only allowed one and it is locked, the current loadout stays 3 and the mismatch remains. Blocking the battle there would be a new rule about who may play, and that is a separate decision.

One alternative is to write `CurrentLoadout` on the player settings directly. I prefer to go through `OnUniverseItemClick`, because it hands the choice to `EquipmentLoadoutController.UpdateCurrentLoadoutValue`, the route a tap takes. Whatever that controller does about saving and refreshing, which I expect to be its job, then happens for the automatic choice too. The name I pass is the item's `UniverseName`; it is probably the same string an item sends with its click, but that should be confirmed in `UniverseItem`.

Another alternative is only to disable the battle button while the selection is excluded. That leaves a screen with no highlight and a dead button, and in the single-universe panel the player has no list to tap at all. Moving the selection solves both layouts with the same rule.

Order matters in `_OnEnable`. The highlight has to be right the first time, so the loop compares against the resolved selection instead of the stored one. In the first example, `UpdateView` now gets true for item 2 and false for the rest, before items 0 and 1 are hidden. The actual update, `UpdateCurrentLoadoutValue` with 2, comes last, once the items and panels are in their final state, in case the loadout controller refreshes parts of the screen in response.

That update now runs while the screen is being enabled, which a tap never does. I have to check that the loadout controller can accept it at that moment; if it depends on its own enable step having run, the initialisation order of the two needs a look. Repetition is not a worry: once the stored loadout is an allowed one, `ResolveSelection` returns it unchanged and no further call is made.

The battle button needs the same check. The tournament information is probably loaded from a service, so it may arrive after the screen has opened, and the selection may also have changed since then. `OnBattleBtn` therefore calls `CorrectSelection` with the player settings as they are at that moment and then starts the match as before. It does not lay out the screen again, because the player is leaving it. This relies on the new loadout being in effect by the time `BattleNow()` reads it, the same assumption a quick tap followed by battle makes today.

Outside tournaments nothing should move. With no rules `ResolveSelection` returns `CurrentLoadout`, so the highlight flag has the same value as now and `CorrectSelection` makes no call. A null player settings object is still tolerated on enable, and also by the new check on the battle button. A current loadout that is on the allowed list is kept even if it is not the first entry.

Tests should pin the choice itself: current 0 with 2 and 3 allowed gives 2; current 3 with 2 and 3 allowed stays 3; 7 and 2 allowed gives 2; a locked first entry is passed over for an unlocked second one; an empty list or no usable entry leaves the current value. Beyond that, one test should confirm that opening the screen sends exactly one loadout update when the current universe is excluded and none otherwise, and another that a tournament arriving after opening is honoured before the match starts.

@@ -1,13 +1,16 @@
 /*
  * Shows the universe choices on the equipment screen and passes a chosen universe to the loadout
  * controller. The UniverseItem children are collected once in OnCreate. On each enable, every item
- * is shown again and the unlocked ones are refreshed with the current loadout highlighted.
- * Tournament rules may then hide items or replace the list with a single-universe panel. The
- * battle button starts a match through the scene's MainSceneConnection.
+ * is shown again and the unlocked ones are refreshed with the selected loadout highlighted.
+ * Tournament rules may then hide items or replace the list with a single-universe panel. When
+ * those rules exclude the current loadout, the first allowed and unlocked universe is selected
+ * in its place. The battle button repeats that check and then starts a match through the scene's
+ * MainSceneConnection.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils.PlayFab;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +19,8 @@
     public class EquipmentUniverseController : UIController<EquipmentUniverseView>
     {
         /// <summary>
-        /// Cached child items; index i is matched to loadout i in _OnEnable, CheckForTournament and
-        /// GetUniverseName2.
+        /// Cached child items; index i is matched to loadout i in _OnEnable, CheckForTournament,
+        /// the tournament selection and GetUniverseName2.
         /// </summary>
         UniverseItem[] items = new UniverseItem[0];
 
@@ -37,7 +40,7 @@
 
             photonConnection = transform.root.GetComponent<MainSceneConnection>();
             // Relies on the root carrying MainSceneConnection; GameOnManager may be absent, and
-            // CheckForTournament allows for that.
+            // GetTournamentUniverses allows for that.
             gameOnManager = photonConnection.GetComponent<GameOnManager>();            
         }
 
@@ -58,6 +61,10 @@
             PlayerSettingsData user = PlayFabManager.Instance.PlayerSettings;
             if (user != null)
             {
+                // The highlight follows the tournament rules, so an item that is about to be
+                // hidden is not the highlighted one while an allowed universe can be selected.
+                int selected = ResolveSelection(user);
+
                 // Walks only as far as both lists reach; e.g. 5 loadouts and 4 items handle
                 // indices 0 to 3. Locked loadouts still get the click handler but no UpdateView
                 // call.
@@ -67,7 +74,7 @@
                     item.OnClickEvent = OnUniverseItemClick;
                     if (user.Loadouts[i].Unlocked)
                     {
-                        item.UpdateView(i, i == user.CurrentLoadout);
+                        item.UpdateView(i, i == selected);
                     }
                 }
             }
@@ -80,7 +87,11 @@
             View.Content.SetActive(true);
             View.SingleUniverse.SetActive(false);
 
-            CheckForTournament(user != null && user.Tournament.TournamentMode);
+            CheckForTournament(user);
+
+            // Comes last, so that the loadout controller finds the items and panels in their
+            // final state.
+            CorrectSelection(user);
         }
 
         /// <summary>
@@ -88,23 +99,21 @@
         /// universe hides the rest. One or none replaces the list with the single-universe panel,
         /// and with exactly one, that item's icon sprite name is copied to the panel's PreviewIcon.
         /// </summary>
-        private void CheckForTournament(bool tournamentMode)
-        {
-            if (tournamentMode &&
-                gameOnManager != null &&
-                gameOnManager.currentTournamentInfo != null)
-            {
-                var metadata = gameOnManager.currentTournamentInfo.metadata;
-                if(metadata != null)
+        private void CheckForTournament(PlayerSettingsData user)
+        {
+            if (user != null)
+            {
+                List<int> allowed = GetTournamentUniverses(user);
+                if (allowed != null)
                 {                    
                     // With more than one allowed universe, the others are hidden. _OnEnable
                     // shows them again before this check runs.
-                    if (metadata.unlockedUniverses.Count > 1)
+                    if (allowed.Count > 1)
                     {
                         for (int i = 0; i < items.Length; ++i)
                         {
                             UniverseItem item = items[i];
-                            if (!metadata.unlockedUniverses.Contains(i))
+                            if (!allowed.Contains(i))
                             {
                                 item.gameObject.SetActive(false);
                             }
@@ -115,9 +124,9 @@
                         View.Content.SetActive(false);
                         View.SingleUniverse.SetActive(true); 
                         
-                        if(metadata.unlockedUniverses.Count > 0)
+                        if (allowed.Count > 0)
                         {
-                            int loadout = metadata.unlockedUniverses[0];
+                            int loadout = allowed[0];
                             
                             if (loadout < items.Length)
                             {
@@ -139,6 +148,89 @@
         }
 
         /// <summary>
+        /// Returns the universes the running tournament allows, in the tournament's own order.
+        /// Null means that no tournament rules apply; an empty list means that the rules allow
+        /// no universe.
+        /// </summary>
+        private List<int> GetTournamentUniverses(PlayerSettingsData user)
+        {
+            if (!user.Tournament.TournamentMode ||
+                gameOnManager == null ||
+                gameOnManager.currentTournamentInfo == null)
+            {
+                return null;
+            }
+
+            var metadata = gameOnManager.currentTournamentInfo.metadata;
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            List<int> allowed = new List<int>();
+            for (int i = 0; i < metadata.unlockedUniverses.Count; ++i)
+            {
+                allowed.Add(metadata.unlockedUniverses[i]);
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns the loadout that should be selected under the rules in force. The current one is
+        /// kept when it is allowed or when no allowed universe can be selected; otherwise the first
+        /// selectable universe of the tournament is returned.
+        /// </summary>
+        private int ResolveSelection(PlayerSettingsData user)
+        {
+            int current = user.CurrentLoadout;
+            List<int> allowed = GetTournamentUniverses(user);
+            if (allowed == null || allowed.Contains(current))
+            {
+                return current;
+            }
+
+            foreach (int candidate in allowed)
+            {
+                if (IsSelectable(user, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A universe can be selected when it has both an item and an unlocked loadout.
+        /// </summary>
+        private bool IsSelectable(PlayerSettingsData user, int loadoutID)
+        {
+            return loadoutID >= 0 &&
+                loadoutID < items.Length &&
+                loadoutID < user.Loadouts.Count &&
+                user.Loadouts[loadoutID].Unlocked;
+        }
+
+        /// <summary>
+        /// Moves the player off a universe the tournament excludes, along the same path as a click
+        /// on the replacing item. Does nothing when the current loadout may stay.
+        /// </summary>
+        private void CorrectSelection(PlayerSettingsData user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            int selected = ResolveSelection(user);
+            if (selected != user.CurrentLoadout)
+            {
+                OnUniverseItemClick(selected, items[selected].UniverseName);
+            }
+        }
+
+        /// <summary>
         /// Asks each item in turn and returns the first non-empty name, or the empty string when no
         /// item supplies one.
         /// </summary>
@@ -195,6 +287,9 @@
 
         void OnBattleBtn()
         {
+            // The tournament data or the selection may have changed since the screen was opened.
+            CorrectSelection(PlayFabManager.Instance.PlayerSettings);
+
             transform.root.GetComponent<MainSceneConnection>().BattleNow();
         }
     }
